After the user accepts the linking dialog, the command refreshes the step views of the active return and then of the spouse, and finally saves and removes the active return. Today a failure in either refresh silently cancels everything after it, so the active return can be left unsaved with no sign of trouble. A view that cannot be rebuilt should cost only that view: the other return should still be refreshed and the active return still saved. Refresh failures may stay silent, but if the final save fails the user must be told, in English or French.

Once the linking dialog returns OK, Execute does three things in a row: it rebuilds the steps of the active return, does the same for the spouse, and calls SaveAndRemove on the active return. All three sit in one try block, and the catch at the end is empty apart from a remark that the user would be informed that linking has occurred. The order is sensible, but the shared handler makes each stage a precondition for the next, which I doubt anybody intends.

The weak points are easy to find. The result of FindSplitRetAndStep is used at once to call IntializeSteps, for both returns, and the result of GetSpouseDocument is used just as directly. If any of these returns null, or if IntializeSteps throws, control jumps straight to the bottom. The views are only presentation, whereas SaveAndRemove is the stage that concerns the user's data, and it is the one that is lost every time.

Take an active return A and a spouse B, where FindSplitRetAndStep gives null for B. Under the present lines A's view receives its steps, the call on spsrsview throws a NullReferenceException, and SaveAndRemove for A never runs. Nothing is shown. With the new lines the same exception ends only the spouse stage, and SaveAndRemove is then called with A's DocumentID, false and true, exactly the arguments it gets on a good run.

If the null comes back for A instead, the present lines lose even more: B is never looked up, its steps are never loaded, and the save is skipped as well. Afterwards, A's failure stays in its own stage, B is looked up and refreshed, and A is saved. So I give each of the three stages its own try and catch, in the same order as now. When nothing throws, the sequence of calls is the same as today.

I consider simply testing the two split views and the spouse for null, but that covers only one way to fail. An exception from inside IntializeSteps would still take the save down with it. I also consider moving SaveAndRemove into a finally block. That would protect the save but not the spouse refresh, and an exception from the save itself would then need separate handling anyway. Three sibling blocks say plainly what depends on what.

The two refresh sequences are nearly identical, so pulling them into one helper is tempting. I leave that alone, because it would move most of the branch around and hide a small change in failure behaviour behind a large rearrangement. The price is that reqsteps and loadedsteps have to be declared again in the spouse block, since the earlier ones go out of scope with the first try. The spouse stage already fetches a fresh requirements map and creates a fresh dictionary, so this changes no data.

The later stages now also run after an earlier one has broken off, so it matters which return they act on. The present code reads main.CurrentActiveDocument anew for the element load, the view lookup, the spouse lookup and the save. I read it once, right after the dialog accepts, and use that reference throughout. A refresh that stops halfway, or one that shifts the active document, then cannot redirect the save to another return. I take the reference after the dialog rather than before it, so a document the dialog itself might activate is still honoured as it is now.

The save needs a different kind of catch. If SaveAndRemove throws today, the user has pressed OK and sees nothing wrong, although the return may not be stored. I show a warning there, choosing the language with OptionsMgr.IsEnglish. I use the plain Windows Forms MessageBox, because TaxMessageBox takes a message key whose handling I would have to check before introducing a new one. The wording says only that saving did not finish, since an exception does not tell me whether the saving or the removing part failed. It does state that the returns were linked, which is probably settled by the time the dialog answers OK.

Failures in the two refresh stages remain silent. They leave a view out of date, and a message for each would add noise without giving the user anything to act on. UpdateUI still follows the branch in every case, including after the warning. The command is registered through its constructor with main alone, and that signature is untouched.

A test with substitutes for the document collection and the split views should pin four cases. With no failure, both views are initialized before one save of the active return. With a failing active view, the spouse is still refreshed and the save still happens. With a missing spouse or spouse view, the save still happens, without a warning. With a throwing save, exactly one warning appears and no exception escapes. A further check should change the active document during the first refresh and confirm that the save still receives the original DocumentID.

@@ -4,7 +4,8 @@
  * exists that is not yet linked. Execute first searches the SIN-to-document map for a candidate;
  * if none exists it shows a bilingual notice. Otherwise it shows LinkingUI and, on OK, rebuilds
  * the required step elements for the active return and its spouse, hands them to each return's
- * split view, and finally calls SaveAndRemove on the active return.
+ * split view, and finally calls SaveAndRemove on the active return. These three stages fail
+ * independently: a view that cannot be rebuilt is skipped silently, and a failed save is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
                 LinkingUI ui = new LinkingUI(main.CurrentActiveDocument, main.Documents);
                 if (ui.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Every stage below works on this return, even if the active document changes
+                    // while the views are being rebuilt.
+                    Document activedoc = main.CurrentActiveDocument;
+
 					try
 					{
 
@@ -85,7 +90,7 @@
 						{
 							try
 							{
-								List<IDocElement> stepelements = main.CurrentActiveDocument.LoadElementsFromXml(reqsteps[step], ServiceContainer.StepDocumentFactory, ServiceContainer.StepViewFactory);
+								List<IDocElement> stepelements = activedoc.LoadElementsFromXml(reqsteps[step], ServiceContainer.StepDocumentFactory, ServiceContainer.StepViewFactory);
 								foreach (IDocElement el in stepelements)
 								{
                                     // Each element is tagged with its step key before its view
@@ -101,16 +106,24 @@
 							}
 						}
 
-                        SplitRetAndStep srsview = main.FindSplitRetAndStep(main.CurrentActiveDocument.DocumentID);
+                        SplitRetAndStep srsview = main.FindSplitRetAndStep(activedoc.DocumentID);
                         srsview.IntializeSteps(loadedsteps);
+					}
+					catch (Exception)
+					{
+						// The active view keeps its old steps; the spouse is still refreshed and
+						// the active return is still saved.
+					}
 
+					try
+					{
                         // The spouse is looked up only after the dialog accepted. The same
                         // load-and-initialize sequence then repeats for that return, using a
                         // freshly fetched requirements map.
-                        Document spousedoc = main.Documents.GetSpouseDocument(main.CurrentActiveDocument);
+                        Document spousedoc = main.Documents.GetSpouseDocument(activedoc);
 
-                        reqsteps = ServiceContainer.FormManagerControl.GetRequiredSectionToSteps();
-                        loadedsteps = new Dictionary<string, List<IDocElement>>();
+                        Dictionary<string, List<IFormCatalogue>> reqsteps = ServiceContainer.FormManagerControl.GetRequiredSectionToSteps();
+                        Dictionary<string, List<IDocElement>> loadedsteps = new Dictionary<string, List<IDocElement>>();
                         foreach (string step in reqsteps.Keys)
                         {
                             try
@@ -132,14 +145,29 @@
                         SplitRetAndStep spsrsview = main.FindSplitRetAndStep(spousedoc.DocumentID);
                         spsrsview.IntializeSteps(loadedsteps);
 
+					}
+					catch (Exception)
+					{
+						// A missing or broken spouse view must not keep the active return from
+						// being saved.
+					}
+
+					try
+					{
 						// Saving and removing the active return is the last step, after both split
-						// views have their steps; any exception in this block is swallowed without
-						// a message.
-						main.Documents.SaveAndRemove(main.CurrentActiveDocument.DocumentID, false, true);
+						// views had their chance to reload.
+						main.Documents.SaveAndRemove(activedoc.DocumentID, false, true);
 					}
-					catch{
-
-						//fine, ignore user would be informed that linking has occured
+					catch (Exception)
+					{
+						// The user has accepted the link, so an unfinished save must not pass unnoticed.
+						string savemsg = TaxElements.OptionsMgr.IsEnglish ? "The returns were linked, but saving this return did not finish. Please save it again before you close it." :
+							"Les déclarations ont été liées, mais l'enregistrement de cette déclaration n'a pas été terminé. Veuillez l'enregistrer de nouveau avant de la fermer.";
+						System.Windows.Forms.MessageBox.Show(savemsg,
+							System.Windows.Forms.Application.ProductName,
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning
+							);
 					}
                 }
                 main.UpdateUI();
